After undo or redo the user loses their place in the rooms, outdoor units and chiller systems tables and has to find the row again. Undo and redo should leave each table's current cell where it was, or on the last row if the table became shorter. Opening or starting a project stays as it is.

Restore builds a new MyProject from the recorded state and hands it to SetProject, which shows it through ShowProject; the summary there says it fills every tab from the project. Nothing in Restore notes where the user was in the tables. The rows are most likely cleared and added again, so the current cell falls back to the start of each table. In a long room list that makes stepping through several undos tiresome, because the effect of each step is out of sight.

I note the position in Restore, just before SetProject, and put it back just after. ShowProject would be the wrong home: it probably serves newly opened projects too, and a position carried over from another project means nothing there. I also cannot hold on to the row's item, since the restored project is a copy made by MyCopy and its rooms and units are presumably different objects. The position by row and column is what survives. CurrentCellAddress gives it as plain numbers, whereas a remembered cell would belong to a removed row.

Take twelve rooms with the current cell at row index 8, column 2. Today the place is dropped on undo; with the change the cell at row 8, column 2 becomes current again. If the user stands on row index 11 and undo takes away the twelfth room, eleven rows remain and Math.Min(11, 10) puts them on the last row. A table that had no current cell reports row -1 and is left alone, as is a table that comes back empty. Undoing a removal higher up can shift the rows by one, which I accept.

The current cell is set after SetProject returns, so whatever follows the selection, such as details of the chosen room, should react as it does to a click; that still has to be checked, as does that no column gets hidden on restore, because a hidden cell cannot be made current. Only the current cell returns, not a selection of several rows. A test should pin the same row after undo and redo, the last row after a shrinking undo, and an undo that empties a table.

@@ -184,11 +184,31 @@
             p.MyCopy(state);
             p.FileName = CurrentProject.FileName;
             p.Saved = false;
+            // The tables are filled anew, so the user's place in each is noted first.
+            DataGridView[] grids = new DataGridView[] { gridRooms, gridODUs, gridChillers };
+            System.Drawing.Point[] places = Array.ConvertAll(grids, g => g.CurrentCellAddress);
             SetProject(p, false);
+            for (int i = 0; i < grids.Length; i++)
+            {
+                GoToCell(grids[i], places[i].X, places[i].Y);
+            }
         }
         #endregion
 
         #region Showing the project
+        /// <summary>
+        /// Makes the cell at this place the current one, in the last row when the grid became
+        /// shorter; a row below zero means there was no current cell.
+        /// </summary>
+        private static void GoToCell(DataGridView grid, int column, int row)
+        {
+            if (row < 0 || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            grid.CurrentCell = grid.Rows[Math.Min(row, grid.Rows.Count - 1)].Cells[column];
+        }
+
         /// <summary>
         /// Fills every tab from the project.
         /// </summary>
